The summed report detail can only be fetched for every finance category at once. Someone who needs the totals for one or a few categories has to filter the finished table. That gives wrong figures when an item code is filed under different categories in different reports, because the table shows one category per item. Let callers of GetSumDetailList also pass a comma-separated list of cwtype values, so that only line items in those categories are totalled. A missing or blank list must mean all categories, and existing calls with only the id list must return what they return today.

GetSumDetailList takes only a comma-separated list of main ids, and its statement has a single condition, that t.main_id is among them. Everything under those reports is summed by itemcode. The finance category does appear in the result, as max(t.cwtype) under the alias 财务分类, but it plays no part in choosing which rows are added up. A caller who wants one category therefore has to take the whole table and pick rows out of it afterwards.

That picking is where the figures go wrong. Suppose report 12 holds an item with cwtype A, num 2 and money 20, and report 15 holds the same itemcode with cwtype B, num 3 and money 30. For "12,15" the present statement gives one row: category B, num 5, money 50. Filtering that table for A finds nothing, and filtering for B finds 50 where 30 is right. The information needed to separate the two is already gone once the grouping has run.

So the restriction belongs in the where clause, ahead of the grouping. With the same data and a category list of A, only the line from report 12 is summed and the row reads A, 2, 20; with B it reads B, 3, 30. A having clause on max(t.cwtype) would be just as short, but it would repeat the fault of filtering afterwards, since it also judges the item by its largest category. Adding cwtype to the group by would separate the figures too, but it would change the number of rows every present caller gets.

I keep the one-argument method and have it call a two-argument overload with null for the categories. When the category list is null or only whitespace, the helper that builds the condition returns an empty string and binds nothing, so the statement text and its parameters are exactly those of today. Reading blank as "all" also suits a caller that passes on a selection nobody has filled in. The cost is that rows with no category at all cannot be asked for separately, which I accept.

The second argument follows the form of the first: a comma-separated string, with spaces and surrounding single quotes stripped from each part. For "A, 'B'" the helper binds cwtype0 as A and cwtype1 as B and returns a condition reading and t.cwtype in (:cwtype0,:cwtype1). The values go in as bound strings, just as the ids go in as bound integers. The weakness of this form is that a category whose own name contains a comma cannot be passed, and I state that in the parameter comment.

A stray comma behaves differently in the two lists. An empty id makes Convert.ToInt32 throw, whereas an empty category is simply bound as an empty string. Oracle treats that as null, and null inside an in list matches no row, so "A," gives the same totals as "A". A list made only of commas is not blank, so it selects nothing rather than everything. I prefer that to quietly widening the result.

Binding order deserves some care. I have not confirmed whether the data access library matches parameters by name or by position, so the order in the collection should agree with the order in the text. The operands of the concatenation are evaluated from left to right, so calling the category helper straight after BindIdList adds the ids first and the categories second, as the statement reads. Building the condition in a variable beforehand would reverse that, so a short comment there explains the placement.

The header comment describes the totals as running across main ids only, so it needs to mention the categories. A test should pin down the mixed case above for A, for B and for "A,B", the last giving num 5 and money 50 again. It should also check that null and blank lists return the same table as the one-argument call. Matching is exact apart from the trimming, so it still has to be checked that stored cwtype values carry no padding.

@@ -1,7 +1,8 @@
 /*
  * Stores and totals the line items of a statistics report in reportjoin_detail. Insert sends one
  * item to ins_reportjoin_detail, and Delete removes every item under one main_id. GetSumDetailList
- * totals items across several main ids, grouped by item code. The comma-separated id list is
+ * totals items across several main ids, grouped by item code, and can be limited to certain finance
+ * categories (cwtype), which BindCwTypeFilter binds. The comma-separated id list is
  * turned into bound Oracle parameters by BindIdList. Errors from Insert are translated through
  * ErrorBF. Delete swallows failures and returns false, while GetSumDetailList rethrows them
  * wrapped in a new Exception.
@@ -103,6 +104,17 @@
         /// </summary>
         public DataTable GetSumDetailList(string strMainIdList)
         {
+            return GetSumDetailList(strMainIdList, null);
+        }
+
+        /// <summary>
+        /// 获取统计上报明细 根据上报ID 字符串 和 财务分类 字符串
+        /// </summary>
+        /// <param name="strMainIdList">Comma-separated main ids</param>
+        /// <param name="strCwTypeList">Comma-separated cwtype values; null or blank means all. A
+        /// value that itself contains a comma cannot be passed.</param>
+        public DataTable GetSumDetailList(string strMainIdList, string strCwTypeList)
+        {
             if (oda.IsClosed)
             {
                 oda.Open();
@@ -116,6 +128,9 @@
                 // row with 4 and 40. The aliases become the DataTable column names.
                 string strSql = @" select max(t.cwtype) 财务分类, itemcode 编码,max(itemname) 项目名称, max(t.unit) 计算单位, max(t.itemprice) 价格,sum(t.num) 数次,sum(money) 金额 from reportjoin_detail t "
                     + @" where t.main_id in (" + BindIdList(strMainIdList, parms) + ") "
+                    // Called after BindIdList so that the parameters are added in statement order.
+                    // Line items are filtered before grouping, not by the max(t.cwtype) shown.
+                    + BindCwTypeFilter(strCwTypeList, parms)
                     + @" group by itemcode order by t.itemcode ";
                 dt = oda.ExecuteDataset(CommandType.Text, strSql, parms).Tables[0];
             }
@@ -149,5 +164,26 @@
             return string.Join(",", names);
         }
 
+        /// <summary>
+        /// Builds the extra condition on cwtype, e.g. "A, 'B'" adds cwtype0=A and cwtype1=B and
+        /// returns " and t.cwtype in (:cwtype0,:cwtype1) ". A null or blank list adds nothing and
+        /// returns an empty string. An empty part, as left by a trailing comma, matches no row.
+        /// </summary>
+        private static string BindCwTypeFilter(string cwTypeList, QueryParameterCollection parms)
+        {
+            if (cwTypeList == null || cwTypeList.Trim().Length == 0)
+            {
+                return "";
+            }
+            string[] parts = cwTypeList.Split(',');
+            string[] names = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                names[i] = ":cwtype" + i;
+                parms.Add("cwtype" + i, parts[i].Trim().Trim('\'').Trim(), DbType.String);
+            }
+            return " and t.cwtype in (" + string.Join(",", names) + ") ";
+        }
+
     }
 }
